Jumping straight to an item on the radial menu (picking an image, or moving up or down) looks different from stepping left or right. A step glides each item along the circle. A jump always rotates the "right" way, however far that is, and slides every item in a straight line across the circle. A jump to an image that is not in the panel, or a jump on a panel with one child, never returns and hangs the UI. Jumps should travel around the circle the shorter way, at the same pace as single steps. A jump the panel cannot resolve should do nothing.

Right now MoveDirectlyToSelectedElement sets _followAnimationPath to false. It then calls MoveRight in a loop until the selected child's first child, read as an Image, is the requested image. Layout runs later, so all those rotations land before a single arrange pass. Because _followAnimationPath is false, that pass takes the Compose branch. Each translate gets a plain DoubleAnimation straight to the new x and y, so the children cut across the inside of the circle instead of following it. The loop also only ever rotates right. A target one place to the left is reached by rotating the other way through every other position.

Take four children A, B, C and D, spread at 270, 360, 90 and 180. Jumping to B (index 1) calls MoveRight three times. The order becomes B, C, D, A with angles 270, 360, 90 and 180. B slides along a chord from the right side down to the bottom, and A slides diagonally from the bottom to the left, all in 0.4 seconds. A single MoveLeft reaches exactly the same order and angles, and it animates along the arc. The result is the same; only the animation differs, and the jump's version is the worse one.

The loop has a worse problem than looks. It only stops when the selected child's image matches. If the image belongs to no child, it keeps rotating forever on the UI thread. With one child, MoveRight returns at once because of its Children.Count < 2 guard, so a non-matching image also spins forever. With no children, SelectedChild is null and the cast chain throws. MoveUp and MoveDown always pass an image taken from the panel itself, so they are safe. An outside caller handing over a stale image is not.

What I want is for a jump to be just a longer rotation. First I find the target's index by scanning Children for a Grid whose first child is the given element. If there is none, the index is -1 and I return. If the index is 0, the target is already selected, which matches today's behaviour where the loop body never runs. Otherwise rotating left index times or right Children.Count − index times both bring the target to position 0 and give the same final order. I pick the smaller count and let a tie go right, which is what the loop does today. With four children, index 1 becomes one left step, index 3 one right step, and index 2 two right steps.

To avoid three copies of the rotation code, MoveLeft, MoveRight and the jump all go through one private helper. It sets _direction, rotates the Children collection the given number of places, counts those places, and calls ArrangeSpread once. The comment that explained why moving the first child to the end lowers every angle moves onto that helper. MoveLeft and MoveRight keep their guards and their queueing exactly as they are, and each simply asks for one place.

The arc itself needs no new geometry. MakePathAnimationPath already walks one degree at a time from the old angle toward the new one in _direction, wrapping at 0 and 360, until it is within a degree. A multi-place rotation just makes that walk longer. I check the awkward 360 value that ArrangeSpread keeps. Walking left from 90 toward 360 goes through 1 and 0, then -1 wraps to 359, which is within a degree of 360, and it stops. Walking right from 360 adds one to get 361, wraps to 1, and continues up. So a jump only has to stop turning _followAnimationPath off. After that, the flag is false only until the first arrange, and its comment needs to say so.

Pace is the next question. If a two-place jump keeps the 0.4 second duration, items sweep half the circle twice as fast as a normal step, which looks abrupt. I count the places rotated since the last arrange. ArrangeOverride multiplies _animationSpeed by that count, with a minimum of one, and resets the count. A layout pass with no rotation, such as after a resize, gets the plain duration as today. The count accumulates rather than being overwritten. That way two quick MoveLeft calls that land before the same layout pass still get a duration matching the two-place arc that MakePathAnimationPath will draw for them.

Every animation started in that pass has to use the same computed duration. The two path animations, the two Compose translate animations, both scale animations and the opacity animation all change from _animationSpeed to it. This matters beyond looks. Completion is signalled only by the last child's opacity animation, on the assumption that everything finishes together. If the translate ran longer than the opacity, anim_Completed would clear _isAnimating and replay queued moves while children were still travelling.

I also considered keeping the straight slide for jumps and only fixing the direction and the hang. But the straight slide is exactly what makes jumps feel different from steps, and the path machinery is already there. I also considered queueing jumps instead of dropping them while animating. The queue holds characters, and a jump needs an element, so that is a different change. Jumps are still dropped during an animation, as the existing comment says.

MoveUp and MoveDown need no logic change, but their comments should say which way they now turn. With five children, MoveUp targets index 2, which is two places left against three right, so it rotates left. MoveDown targets index 3, which is two places right, so it rotates right. That gives the pleasant symmetry of up turning one way and down the other. With four children both target index 2, which is a tie, so both rotate right over two places and take 0.8 seconds.

One edge remains. If a jump happens before the panel has ever been arranged, _followAnimationPath is still false and the first pass slides straight, now with the multiplied duration. That is harmless, and it is better than drawing arcs from the default start angle of 0 that _oldAngles would supply.

A test should cover several cases. With four children, jumping to index 1, 2 and 3 should give the same final Children order as today. _direction should be Left, Right and Right. The arrange pass should use 0.4, 0.8 and 0.4 seconds. Jumping to an image from outside the panel should return without changing the order. So should jumping on an empty panel or on a panel with one child. Single MoveLeft and MoveRight calls should still produce one-place rotations at the base duration. Queued moves should still replay one at a time through anim_Completed.

@@ -25,8 +25,9 @@
         /// </summary>
         private Dictionary<UIElement, double> _oldAngles = new Dictionary<UIElement, double>();
         /// <summary>
-        /// Stays false for the first arrange and for direct jumps, so children slide straight to
-        /// their targets. Each arrange sets it back to true, so later single moves follow the arc.
+        /// Stays false only until the first arrange, so children slide straight to their first
+        /// positions. Each arrange sets it to true, and from then on every move, single steps and
+        /// direct jumps alike, follows the arc.
         /// </summary>
         private bool _followAnimationPath = false;
         /// <summary>
@@ -34,6 +35,12 @@
         /// </summary>
         private Direction _direction = Direction.Right;
         private Duration _animationSpeed = TimeSpan.FromSeconds(0.4);
+        /// <summary>
+        /// Number of one-place rotations made since the last arrange. The next arrange stretches
+        /// its animations to one _animationSpeed per place, so a jump over several places moves
+        /// around the circle at the same pace as single steps, and then resets it.
+        /// </summary>
+        private int _pendingSteps = 0;
         /// <summary>
         /// Set when an arrange starts animating and cleared only by anim_Completed. While set,
         /// moves are queued and arrange passes are skipped.
@@ -79,13 +86,7 @@
                 _moves.Enqueue('L');
                 return;
             }
-            _direction = Direction.Left;
-            // Moving the first child to the end gives every child the index, and so the angle, of
-            // the one before it. Each child's angle therefore drops by one step.
-            var child = Children[0];
-            Children.RemoveAt(0);
-            Children.Add(child);
-            ArrangeSpread();
+            Rotate(1, Direction.Left);
         }
 
         public void MoveDirectlyToSelectedElement(UIElement image)
@@ -94,13 +95,25 @@
             if (_isAnimating)
                 return;
 
-            _followAnimationPath = false;
-            // Layout runs later, not inside MoveRight, so _isAnimating stays false and all these
-            // rotations run before one arrange pass. That pass animates straight to the final
-            // spread.
-            while ((((SelectedChild as Grid).Children[0] as Image) != image))
-            {
-                MoveRight();
+            // An image that belongs to no child, or a panel with no children, gives -1 and nothing
+            // moves. Index 0 is already selected.
+            int index = IndexOfImage(image);
+            if (index <= 0)
+                return;
+
+            // Rotating left index places or right Children.Count - index places both bring the
+            // target to index 0 with the same final order. The shorter way wins and a tie goes
+            // right. The single arrange pass that follows animates the whole rotation along the
+            // arc.
+            int leftSteps = index;
+            int rightSteps = Children.Count - index;
+            if (leftSteps < rightSteps)
+            {
+                Rotate(leftSteps, Direction.Left);
+            }
+            else
+            {
+                Rotate(rightSteps, Direction.Right);
             }
         }
 
@@ -108,6 +121,8 @@
         {
             // With 4 children midPoint is 2, spread at 90 degrees (top). With 5 it is 2, at 54
             // degrees. The only case that fails the bounds check is zero children.
+            // The jump takes the shorter way round: with 5 children it rotates left two places;
+            // with 4 both ways are two places and it rotates right.
             int midPoint = Children.Count / 2;
             if (midPoint < Children.Count)
             {
@@ -126,6 +141,7 @@
             // With an odd count the index moves one past the middle: 5 children give index 3, at
             // 126 degrees. With 4 it stays 2, the same target as MoveUp. A single child gives
             // index 1, which is out of range, so nothing happens.
+            // With 5 children the jump to index 3 rotates right two places.
             if (Children.Count % 2 != 0)
                 midPoint++;
             if (midPoint < Children.Count)
@@ -149,10 +165,51 @@
                 _moves.Enqueue('R');
                 return;
             }
-            _direction = Direction.Right;
-            var child = Children[Children.Count - 1];
-            Children.RemoveAt(Children.Count - 1);
-            Children.Insert(0, child);
+            Rotate(1, Direction.Right);
+        }
+
+        /// <summary>
+        /// Returns the index of the child Grid whose first child is the given element, or -1.
+        /// </summary>
+        private int IndexOfImage(UIElement image)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Grid grid = Children[i] as Grid;
+                if (grid != null && grid.Children.Count > 0 && grid.Children[0] == image)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rotates the Children collection by the given number of places and spreads them again.
+        /// Moving the first child to the end gives every child the index, and so the angle, of
+        /// the one before it, so each place rotated left drops every angle by one step and each
+        /// place rotated right raises it. Layout runs later, so the one arrange pass that follows
+        /// animates the whole rotation at once.
+        /// </summary>
+        private void Rotate(int steps, Direction direction)
+        {
+            _direction = direction;
+            for (int i = 0; i < steps; i++)
+            {
+                if (direction == Direction.Left)
+                {
+                    var child = Children[0];
+                    Children.RemoveAt(0);
+                    Children.Add(child);
+                }
+                else
+                {
+                    var child = Children[Children.Count - 1];
+                    Children.RemoveAt(Children.Count - 1);
+                    Children.Insert(0, child);
+                }
+            }
+            _pendingSteps += steps;
             ArrangeSpread();
         }
 
@@ -178,6 +235,11 @@
             if (!_isAnimating && InternalChildren.Count > 0)
             {
                 _isAnimating = true;
+                // A rotation over several places gets one _animationSpeed per place, so the arc is
+                // covered at the same pace as a single step. A pass with no rotation, such as one
+                // after a resize, keeps the plain _animationSpeed.
+                Duration duration = new Duration(TimeSpan.FromTicks(_animationSpeed.TimeSpan.Ticks * Math.Max(1, _pendingSteps)));
+                _pendingSteps = 0;
                 // The circle radius is a third of the smaller side; for example, 900 by 600 gives
                 // 200.
                 double radius = Math.Min(finalSize.Width, finalSize.Height) / 3.0;
@@ -228,7 +290,7 @@
                         PathGeometry animationPath = MakePathAnimationPath(_oldAngles[element], angle, radius, ((finalSize.Width / 2d) - (radius / 2d)) - (grid.Width * GetSize(angle) / 2d), (finalSize.Height / 2d) - (radius / 2d));
                         DoubleAnimationUsingPath myDblAnimation = new DoubleAnimationUsingPath();
                         myDblAnimation.PathGeometry = animationPath;
-                        myDblAnimation.Duration = _animationSpeed;
+                        myDblAnimation.Duration = duration;
                         myDblAnimation.Source = PathAnimationSource.X;
                         // X and Y each read one coordinate from the same arc, so the child moves
                         // along it.
@@ -236,7 +298,7 @@
 
                         DoubleAnimationUsingPath myDblAnimation2 = new DoubleAnimationUsingPath();
                         myDblAnimation2.PathGeometry = animationPath;
-                        myDblAnimation2.Duration = _animationSpeed;
+                        myDblAnimation2.Duration = duration;
                         myDblAnimation2.Source = PathAnimationSource.Y;
                         myDblAnimation2.IsCumulative = true;
                         translate.BeginAnimation(TranslateTransform.XProperty, myDblAnimation);
@@ -246,8 +308,8 @@
                     {
                         // Compose hands off from the current animated value, so a move that
                         // interrupts another continues smoothly from where the child is.
-                        translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, _animationSpeed), HandoffBehavior.Compose);
-                        translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, _animationSpeed), HandoffBehavior.Compose);
+                        translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, duration), HandoffBehavior.Compose);
+                        translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, duration), HandoffBehavior.Compose);
                     }
                     _oldAngles[element] = angle;
                     // The scale transform sits on the inner Image and is created once per image.
@@ -257,10 +319,10 @@
                     }
 
                     scaleTransform = (image.RenderTransform as ScaleTransform);
-                    scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(GetSize(angle), _animationSpeed), HandoffBehavior.Compose);
-                    scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(GetSize(angle), _animationSpeed), HandoffBehavior.Compose);
+                    scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(GetSize(angle), duration), HandoffBehavior.Compose);
+                    scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(GetSize(angle), duration), HandoffBehavior.Compose);
                     image.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    DoubleAnimation anim = new DoubleAnimation(GetOpacity(element, angle), _animationSpeed);
+                    DoubleAnimation anim = new DoubleAnimation(GetOpacity(element, angle), duration);
                     // Every animation uses the same duration, so only the last child's opacity
                     // animation reports completion. That completion stands for the whole move.
                     if (element == Children[Children.Count - 1])
@@ -322,7 +384,8 @@
         /// Builds a path of points one degree apart from oldAngle toward newAngle in the current
         /// _direction, wrapping at 0 and 360. For example, old 270 and new 342 moving right steps
         /// through 271 to 341 and then ends exactly at 342. The first stepped point replaces the
-        /// start point. Freezing lets both the X and the Y animation share the geometry.
+        /// start point. Freezing lets both the X and the Y animation share the geometry. A rotation
+        /// over several places gives one longer arc walked the same way.
         /// </summary>
         private PathGeometry MakePathAnimationPath(double oldAngle, double newAngle, double childRadius, double addWidth, double addHeight)
         {
